When two support exports run within the same second, the second export deletes the first archive in the download folder and replaces it. A user who exports twice in a row loses the earlier zip without any warning. Both archives should be kept, each under its own name.

The archive name comes from a local timestamp that is precise only to the second. It becomes GarraVel_Support_<timestamp>.zip in the download directory. Before zipping, the code checks whether that file already exists and deletes it if so. The comment on the timestamp admits this outcome. Two quick clicks on export, or any other support archive created in the same second, cause an earlier export to be thrown away without notice.

I want to keep the timestamped base name, because people and support staff probably look for that pattern. When the name is taken, a counter suffix is added instead: _2, _3 and so on, until a free name turns up. Putting a GUID or milliseconds into the name would also avoid the clash. It would make every name longer and uglier, though, and it would change the naming even in the normal case, where no clash happens. The counter only appears when a clash actually occurs.

Examples at 14:05:09 on 01.03.2024. If no archive exists yet, both the current code and the new code produce GarraVel_Support_20240301_140509.zip. If that file already exists, the current code deletes it and writes a new file under the same name. The new code leaves it alone and returns GarraVel_Support_20240301_140509_2.zip. A third export in that second gets _3. The method still returns the path it wrote, so callers that open or report the returned path keep working.

The loop also treats a directory with the candidate name as taken. The old delete step could not remove a directory, so the zip creation would have failed in that case. ZipFile.CreateFromDirectory refuses to overwrite an existing file. If another process creates the same name between the check and the zip creation, an exception is thrown and no file is replaced, which is the safer way to fail. The timestamp comment is updated because it would otherwise describe the old behaviour. A test can place a file under the current-second name, or under both that name and the _2 name, before it calls ExportAsync. It then asserts that the placed file is unchanged and that the returned path is a different name ending in a counter suffix.

@@ -65,8 +65,8 @@
             ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads")
             : settings.DownloadDirectory;
         Directory.CreateDirectory(downloadDirectory);
-        // This is local time to the second. A second export within the same second replaces the
-        // earlier archive.
+        // This is local time to the second. A second export within the same second keeps the
+        // earlier archive and gets a numbered name (_2, _3, ...) next to it.
         var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
         // A fresh GUID-named folder keeps concurrent exports apart. Only this folder is removed in
         // the finally block. The archive lives outside it and survives.
@@ -90,7 +90,12 @@
                 var target = Path.Combine(logDirectory, file.Name); if (!File.Exists(target)) File.Copy(file.FullName, target, false);
             }
             var archive = Path.Combine(downloadDirectory, "GarraVel_Support_" + timestamp + ".zip");
-            if (File.Exists(archive)) File.Delete(archive);
+            // An existing archive is never replaced. The first free name with a counter suffix is
+            // used instead, so earlier exports in the same second survive.
+            for (var suffix = 2; File.Exists(archive) || Directory.Exists(archive); suffix++)
+            {
+                archive = Path.Combine(downloadDirectory, "GarraVel_Support_" + timestamp + "_" + suffix + ".zip");
+            }
             // With includeBaseDirectory false, the files sit at the root of the zip.
             ZipFile.CreateFromDirectory(workDirectory, archive, CompressionLevel.Optimal, includeBaseDirectory: false);
             return archive;
